Reordering a job's tool assemblies on mobile can only be done by dragging a row or by pressing Up/Down, which moves one step at a time. Sending an assembly from the middle of a long list to the very start or end therefore takes many steps. With a filter active it cannot be done at all for the start, because dragging above the first visible row lands below any hidden assemblies. The presenter should offer moving a given row straight to the first or last position among all assemblies, hidden ones included. It should also report whether such a move is possible, so views can enable or disable the action.

Drag reordering goes through MoveRow(movingRowVisibleIndex, insertAboveVisibleRowIndex). It first asks IsMovingAllowed and finds the moving AssemblyViewModel. It then builds the ordered list of ToolAssembly items from SpreadSheet.AllRowsIncludingHidden and works out newIndex from the drop target. From there, the last part of the method does the actual work. It starts RowMovingTask on a long-running task that calls DalViewModel.UpateAssemblyToolItemCollectionIndex and NotifyAssemblyMoved. At the same time it shifts the sheet row with MoveRootRowUpOrDown2 by newIndex - movingIndex, refreshes the visible rows and returns the task. UpClick and DownClick only run the one-step move commands and then store DalViewModel.ExecuteAsyncTask in BackgroundTask.

That leaves a gap. The bottom case is partly covered, because dropping at VisibleRows.Count makes MoveRow set newIndex to items.Count - 1, the absolute last position. The top case has no equivalent. Dropping above visible row 0 sets newIndex to the index of whatever assembly shows first. When a filter hides assemblies before it, that index is not 0.

Take A,B,C,D with A filtered out, so B,C,D are visible at 0..2. MoveRow(2, 0) finds B at index 1, and newIndex stays 1 because the move is upward. The order becomes A,D,B,C. No drag can produce D,A,B,C. Without a filter, reaching the top still means dragging across the whole list, or pressing Up once per row.

I want two public operations, MoveRowToTop and MoveRowToBottom, each taking a visible row index. They move that assembly to position 0 or to items.Count - 1 of the full list. I also want CanMoveRowToTop and CanMoveRowToBottom, so a view can grey the actions out the same way it can ask IsRowMovable. These are the names a view would call, so they have to be public and stable. Everything else stays private.

Wrapping MoveRow with made-up visible indices is the obvious shortcut, for example MoveRow(i, 0) and MoveRow(i, VisibleRows.Count). It works for the bottom. For the top it gives exactly the filtered-list result above, which is the case I am fixing. So the new paths compute the absolute target themselves.

They still have to reuse MoveRow's move step, so that the background data update and the immediate sheet shift can never drift apart. I will move that last part of MoveRow into a private StartAssemblyMove, with the same body and the same order of statements. It takes the visible row index, the AssemblyViewModel, the target data index and the sheet offset. MoveRow then ends by returning StartAssemblyMove(movingRowVisibleIndex, movingAssemblyViewModel, newIndex, newIndex - movingIndex), with the comment about the immediate shift kept next to that call. Its results do not change. RowMovingTask is still set to the data update task and returned. The lambda captures newIndex as a parameter instead of a local, but the value is not modified after the task starts, so it behaves the same.

The target calculation sits in a private helper, GetEndPositionTarget. The public Can methods and a private MoveRowToEnd both call it, so enabling and executing always agree. The helper returns -1 in five cases: the visible index is negative, IsRowMovable says no, the row has no ToolAssembly, the item is not found in the list, or the item is already at the target position. Otherwise it returns 0 or items.Count - 1 and hands back the current index through an out parameter.

I add the negative check on purpose. IsRowMovable only guards the upper end, so VisibleRows[-1] would throw. Child rows are rejected because IsRowMovable requires an AssemblyViewModel model. The list is built with the same Select/OfType/Select/ToList chain as MoveRow, so indices mean the same thing in both paths. I use a plain out variable rather than a discard, to stay with the language features the file already uses.

For the example with A filtered out, MoveRowToTop(2) finds D at index 3 and returns target 0. It moves the sheet row by -3 and calls UpateAssemblyToolItemCollectionIndex with 0, giving D,A,B,C. With everything visible, MoveRowToBottom(0) on A,B,C,D finds index 0 and target 3, and shifts the row by 3 to give B,C,D,A. That is the same as MoveRow(0, 4) today. When a rejected call comes in, like MoveRowToTop on the row already first, or MoveRowToBottom on a child row, TaskHelper.CompletedTask is returned and RowMovingTask is left as it was, matching MoveRow's early returns.

The RowMovingTask doc comment says it is set by MoveRow. That becomes incomplete, so I will list the two new methods there. No caller-facing name changes, and MoveRow keeps its signature and its results. As in MoveRow, button states are not refreshed after the move. The selection is unchanged by a reorder.

Tests should pin down several things. On four unfiltered rows, moving to the top or bottom gives the expected order and the same RowMovingTask that is returned. With the first assembly hidden, MoveRowToTop lands at data index 0, which MoveRow cannot do. The Can methods return false for the row already at that end, for a child row, and for negative or past-the-end indices, and the matching Move calls are no-ops. MoveRow's existing examples still give B,C,A,D and A,D,B,C.

@@ -88,8 +88,8 @@
         public bool UpEnabled => DalViewModel.MoveAssemblyUpCommand.CanExecute(null);
 
         /// <summary>
-        /// Set by MoveRow to the background data update, so a caller can await it after the sheet
-        /// has already been reordered.
+        /// Set by MoveRow, MoveRowToTop and MoveRowToBottom to the background data update, so a
+        /// caller can await it after the sheet has already been reordered.
         /// </summary>
         public Task RowMovingTask { get; protected set; }
 
@@ -422,14 +422,19 @@
                     newIndex--;
                 }
             }
+            // The sheet is shifted at once by the position difference (2 in the A-above-D example)
+            // while the data update is still running.
+            return StartAssemblyMove(movingRowVisibleIndex, movingAssemblyViewModel, newIndex, newIndex - movingIndex);
+        }
+
+        private Task StartAssemblyMove(int movingRowVisibleIndex, AssemblyViewModel movingAssemblyViewModel, int newIndex, int offset)
+        {
             RowMovingTask = TaskHelper.StartNewLongRunning(() =>
                 {
                     DalViewModel.UpateAssemblyToolItemCollectionIndex(movingAssemblyViewModel, newIndex);
                     movingAssemblyViewModel.NotifyAssemblyMoved();
                 });
-            // The sheet is shifted at once by the position difference (2 in the A-above-D example)
-            // while the data update is still running.
-            SpreadSheet.MoveRootRowUpOrDown2(SpreadSheet.VisibleRows[movingRowVisibleIndex], newIndex - movingIndex);
+            SpreadSheet.MoveRootRowUpOrDown2(SpreadSheet.VisibleRows[movingRowVisibleIndex], offset);
             SpreadSheet.RefreshVisibleRows();
             return RowMovingTask;
         }
@@ -448,6 +453,24 @@
         }
 
         /// <summary>
+        /// Moves the assembly at the given visible row to the first position among all assembly
+        /// rows, hidden ones included, so it also reaches the top while a filter is active.
+        /// </summary>
+        public Task MoveRowToTop(int movingRowVisibleIndex)
+        {
+            return MoveRowToEnd(movingRowVisibleIndex, true);
+        }
+
+        /// <summary>
+        /// Moves the assembly at the given visible row to the last position among all assembly
+        /// rows, hidden ones included.
+        /// </summary>
+        public Task MoveRowToBottom(int movingRowVisibleIndex)
+        {
+            return MoveRowToEnd(movingRowVisibleIndex, false);
+        }
+
+        /// <summary>
         /// An index past the end returns false; only assembly rows can be dragged, not their child
         /// rows.
         /// </summary>
@@ -459,6 +482,18 @@
             }
 
             return SpreadSheet.VisibleRows[movingRowVisibleIndex].Model is AssemblyViewModel;
+        }
+
+        public bool CanMoveRowToTop(int movingRowVisibleIndex)
+        {
+            int movingIndex;
+            return GetEndPositionTarget(movingRowVisibleIndex, true, out movingIndex) >= 0;
+        }
+
+        public bool CanMoveRowToBottom(int movingRowVisibleIndex)
+        {
+            int movingIndex;
+            return GetEndPositionTarget(movingRowVisibleIndex, false, out movingIndex) >= 0;
         }
 
         /// <summary>
@@ -500,6 +535,44 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first or last position among all assembly rows, or -1 when the row is not a
+        /// movable assembly or already sits there.
+        /// </summary>
+        private int GetEndPositionTarget(int movingRowVisibleIndex, bool toTop, out int movingIndex)
+        {
+            movingIndex = -1;
+            if (movingRowVisibleIndex < 0 || !IsRowMovable(movingRowVisibleIndex))
+            {
+                return -1;
+            }
+            var movingItem = (SpreadSheet.VisibleRows[movingRowVisibleIndex].Model as AssemblyViewModel)?.ToolAssembly;
+            if (movingItem == null)
+            {
+                return -1;
+            }
+            var items = SpreadSheet.AllRowsIncludingHidden.Select(x => x.Model).OfType<AssemblyViewModel>().Select(x => x.ToolAssembly).ToList();
+            movingIndex = items.IndexOf(movingItem);
+            var newIndex = toTop ? 0 : items.Count - 1;
+            if (movingIndex < 0 || movingIndex == newIndex)
+            {
+                return -1;
+            }
+            return newIndex;
+        }
+
+        private Task MoveRowToEnd(int movingRowVisibleIndex, bool toTop)
+        {
+            int movingIndex;
+            var newIndex = GetEndPositionTarget(movingRowVisibleIndex, toTop, out movingIndex);
+            if (newIndex < 0)
+            {
+                return TaskHelper.CompletedTask;
+            }
+            var movingAssemblyViewModel = (AssemblyViewModel)SpreadSheet.VisibleRows[movingRowVisibleIndex].Model;
+            return StartAssemblyMove(movingRowVisibleIndex, movingAssemblyViewModel, newIndex, newIndex - movingIndex);
         }
 
         public void ApplyDefaultAction()
